The add-breakpoint command decides whether it is available by different rules from those it follows when it runs. For SFC programs, availability looks at one project's breakpoint count and configuration, while the breakpoint goes to the program container's project. The limit of 16 only blocks at exactly 16, so a project already above it accepts more. Running the command checks neither the limit, the Release configuration nor whether the position is valid. Availability and execution should agree, judged on the project and program that actually receive the breakpoint. A refused run should add nothing but still refresh accessibility.

The command answers one question in two places and gets two answers. CanExecute refuses when the project has no breakpoint list, when the count is 16, or when the configuration is Release, and then it wants a valid breakpoint context. Execute has none of the project conditions. In its non-SFC branch it passes program.BreakpointContext straight to AddBreakpoint, and in its SFC branch it only checks that the context is not null, never that IsValid holds.

The SFC case has a second mismatch. CanExecute tests the project from GetProjectModelEx, but Execute calls AddBreakpoint on pc.Project. The two are probably the same object most of the time, yet nothing here guarantees it. If the first project holds 16 breakpoints and the container's project holds 3, the command is unavailable although there is room. With the counts swapped, the command is available and a breakpoint is handed to a project that is already full.

The limit itself is also too narrow. The comparison is Count == 16, and the comment beside it admits that a higher count is not blocked. With 16 breakpoints CanExecute returns false; with 17 it passes that test and, given a Debug-like configuration and a valid context, returns true. Using Count >= 16 gives false for both, while 15 still returns true under the same conditions. I keep the number 16, since only the comparison is wrong.

The root cause is that choosing the target and judging it are written out separately in each method. So I want one private method that settles which project and program receive the breakpoint, and a second that judges that pair. ResolveTarget starts from the project and program the caller has already fetched. For SFC it replaces them with pc.Project and pc.Program before judging; for every other language it judges them as they are. Both Execute and CanExecute go through it, so they cannot drift apart again.

The obvious shortcut is for Execute to call CanExecute first and return on false. That would add the missing conditions, but for SFC they would still be judged on the wrong project, and the container lookup would stay duplicated. Another option is to patch each condition in both methods, which keeps exactly the duplication that causes this. Passing the pair by ref lets Execute keep a single AddBreakpoint call that serves every language, and the separate SFC branch becomes unnecessary. It does rely on pc.Project and pc.Program having the types ProjectModel and ProgramModel; the present calls on them suggest so, and the build settles it.

Missing objects need care. The present SFC check in CanExecute looks at pc and pc.Program but not at pc.Project, so it can report the command as available when Execute would return without doing anything. The shared judgement starts with a null test on the project, which covers a container without one. A missing or invalid context is refused for both kinds of program. When ResolveTarget returns false the ref arguments may already point at the container's objects, so its comment has to say they are only meaningful on true, and Execute uses them only inside that condition.

One visible consequence is the accessibility refresh. Today the SFC branch returns early when the container is incomplete and skips FireUpdateAccessibility. In the new flow, a refusal by ResolveTarget falls through to that call. I want this: if Execute is reached while the command is not permitted, whatever shows its state is probably stale, and refreshing it is the useful response. The early return for a missing program stays ahead of this and still does nothing. The comment above the refresh should mention the refused case.

The ribbon's breakpoints panel asks whether this command can be executed and also executes it, both by type. The class name and the two public overrides stay as they are, so those calls keep compiling. What the panel notices is a more accurate answer, plus a run that adds nothing when the answer would be no. AddBreakpoint may enforce a limit of its own, which still has to be checked, but the command should not depend on it.

Tests should pin both methods against the same inputs. For a non-SFC program with a valid context, counts of 15, 16 and 17 should give true, false and false, and Execute should call AddBreakpoint only for 15. For SFC, two distinct projects with counts 16 and 3 should show that only the container's count matters, in both arrangements. A Release container project, a container without a project and an invalid context should each add nothing and still trigger the refresh.

@@ -25,7 +25,9 @@
             if (program == null)
                 return;                    
 
-            if (program.ProgramLanguage != ProgramLanguage.SFC)
+            // The same rules as in CanExecute apply here, so a call that bypasses the enabled state
+            // cannot add a breakpoint that the project must not get.
+            if (ResolveTarget(parameter, ref project, ref program))
             {
                 project.AddBreakpoint(BreakpointType.Breakpoint, program.BreakpointContext);
                 // The program's breakpoints are shown only when the connection reports a problem,
@@ -33,18 +35,8 @@
                 if (!project.IsProjectConnectionNoError)
                     programming.FireShowAllProgramBreakpoints(program);
             }
-            else
-            {
-                ProgramContainer pc = GetProgramContainer(parameter);
-                if (pc == null|| pc.Project == null || pc.Program == null || pc.Program.BreakpointContext == null)
-                    return ;
-
-                pc.Project.AddBreakpoint(BreakpointType.Breakpoint, pc.Program.BreakpointContext);
-                if (!pc.Project.IsProjectConnectionNoError)
-                    programming.FireShowAllProgramBreakpoints(pc.Program);
-            }
             // Accessibility is refreshed because the breakpoint count decides whether this command
-            // stays enabled.
+            // stays enabled. After a refusal the shown state may be outdated, so it is refreshed too.
             programming.FireUpdateAccessibility();
         }
 
@@ -55,25 +47,46 @@
                 return false;
 
             ProjectModel project = GetProjectModelEx(parameter);
-            // New breakpoints are refused once 16 exist, and Release projects do not support them.
-            // The check is for exactly 16, so a count above 16 is not blocked.
-            if (project == null || project.Breakpoints == null || project.Breakpoints.Count == 16 ||
-                project.ProjectConfiguration == ProjectConfiguration.Release)
+            if (project == null)
                 return false;
 
             ProgramModel program = GetProgramModelEx(parameter);
             if (program == null) 
                 return false;
 
-            // For languages other than SFC, the program's own breakpoint context must be valid.
+            return ResolveTarget(parameter, ref project, ref program);
+        }
+
+        /// <summary>
+        /// Determines the project and program that receive the breakpoint. For SFC programs both are
+        /// replaced by those of the program container. They may be used only if true is returned.
+        /// </summary>
+        private bool ResolveTarget(object parameter, ref ProjectModel project, ref ProgramModel program)
+        {
             if (program.ProgramLanguage != ProgramLanguage.SFC)
-                return program.BreakpointContext != null && program.BreakpointContext.IsValid;
+                return CanAcceptBreakpoint(project, program);
+
             ProgramContainer pc = GetProgramContainer(parameter);
             
             if (pc == null || pc.Program == null) 
                 return false;
 
-            return pc.Program.BreakpointContext != null && pc.Program.BreakpointContext.IsValid;
+            project = pc.Project;
+            program = pc.Program;
+            return CanAcceptBreakpoint(project, program);
+        }
+
+        /// <summary>
+        /// Checks whether the project can take another breakpoint at the program's current position.
+        /// </summary>
+        private static bool CanAcceptBreakpoint(ProjectModel project, ProgramModel program)
+        {
+            // New breakpoints are refused once 16 exist, and Release projects do not support them.
+            if (project == null || project.Breakpoints == null || project.Breakpoints.Count >= 16 ||
+                project.ProjectConfiguration == ProjectConfiguration.Release)
+                return false;
+
+            return program.BreakpointContext != null && program.BreakpointContext.IsValid;
         }
     }
 }
